The evaluator can fill in variables in an expression only when they are called H, B and O. A caller whose formula uses a length, a load or any other quantity has to rewrite it with those three letters, and a fourth quantity cannot be given at all. Callers, COM clients included, should be able to give any number of double values under names of their own choosing, reuse them for several expressions, and clear them again. An empty name should be refused. Existing calls, results and COM registrations must keep working exactly as they do now.

ExecuteHBO is the one entry point here that puts values into an expression. Its signature carries three doubles, and its body looks up the literal names "H", "B" and "O" in Evaluatie.Variabelen. For each one it finds, it sets Waarde and marks WaardeType as DhDouble. Parse takes only an expression and an out parameter, so it offers no place for values.

The limit is therefore in the entry point and not in the engine. Variabelen is indexed by a name, and nothing in the three blocks depends on the letters themselves. They are the same few statements with a different literal and a different parameter. If the name and the value come from a list, any variable can be bound in the same way.

A concrete case shows the gap. For "H * B * O + 1" with 2, 3 and 4, the three blocks bind all three variables and the answer is 25. For "L * B * D" the only name that matches is B, so L and D are skipped without a value, whatever the caller passes. I do not want to guess what execution makes of an unbound variable, but it cannot be the product the caller means, because two of the factors never arrive.

With the new lines the caller sets L to 5, B to 2 and D to 3 and then evaluates the same text. The loop finds each name, binds it as a double, and the result is 30. "H * B * O + 1" through ExecuteHBO still gives 25, because that method now puts its three parameters under the same three names and passes them to the same loop.

I could add a wider ExecuteHBO with a few more letters, but that only moves the limit. Passing an array of names and an array of values looks natural from C#, yet it is awkward for COM clients: older Basic clients pass arrays only by reference, and two arrays also bring a length mismatch to handle. Setting one name and one double at a time uses only types that every COM client can pass.

The price is that the object now holds state. The values live in a private dictionary on the instance, so two evaluator objects do not affect each other. They stay set after an evaluation on purpose, since computing several formulas from one set of dimensions is the likely use. WisVariabelen empties the set when a caller moves on to another set of values. One object shared between threads would need care from the caller, and I do not add locking for that.

The COM side needs the most thought. The class is marked ClassInterfaceType.None, so a public method on the class alone is invisible to COM clients. Adding members to IDhEval would change an interface that clients may already be compiled against, and any other implementer would stop compiling. I therefore declare a second interface, IDhEvalVariabelen, with its own Guid, and let the class implement both.

The order in the class declaration matters here. With no class interface, the first COM-visible interface listed becomes the default one, so IDhEval stays in front and I leave a comment saying so. The Guid of the class does not change. A client that wants the new calls asks for the second interface, which in practice means early binding through the type library. The type library has to be exported and registered again before such a client can see it.

For the evaluation itself I do not want a second copy of the parse, bind, execute and convert sequence. The existing body of ExecuteHBO becomes a private static method, ExecuteMetWaarden, that takes the values as a dictionary. ExecuteHBO and ExecuteMetVariabelen are then thin callers of it, and success and failure mean the same for both. Parse binds nothing, so I leave it alone, and its results do not depend on what has been set on the object.

The rule that an unmatched name is skipped stays. ExecuteHBO needs it, since an expression may use only some of its three letters, and the named route needs it just as much when one set of values serves several formulas. The drawback is that a misspelled name is passed over silently. The variable it was meant for stays unbound, just as an unknown variable does today, and I state the skipping in the interface comment so that it is no surprise.

ZetVariabele returns a bool, in line with the other calls that report failure that way. A null or empty name gives false and stores nothing. Without that check a null key would make the dictionary throw, which reaches a COM client as an error code where every other refusal here is a plain false. Setting the same name twice replaces the value, so the last one counts.

Upper and lower case deserve a word. The dictionary compares names exactly, so "l" and "L" are two entries. Whether Variabelen treats them as one is decided in that lookup and still has to be checked. If it ignores case, a caller who sets both spellings gives the same variable two values, which is ambiguous input anyway. Folding the case on my side would be worse, because it would merge two variables if the lookup does tell them apart.

Some comments must move with the code. The class summary says that COM clients reach the class only through IDhEval, which stops being true. The comment above the binding speaks of H, B and O, while the loop now serves any set of names. The header also gains a line on how variables get their values. The dictionary needs System.Collections.Generic, so that import comes along.

The current tests already expect "H * B * O + 1" to succeed with 2, 3 and 4 and "H +" to fail, and both should pass as they stand. New cases should set L, B and D and expect 30, set L again and expect the new product, and evaluate a second expression without setting anything anew. They should also check that an empty name returns false, that an extra unused name does no harm, and that values set by name leave the outcome of ExecuteHBO alone. After WisVariabelen, a test can set a complete new set and check that only those values count.

@@ -3,8 +3,10 @@
  * string into a double. Each call starts the LorsaLin library, builds a fresh DhEvaluatie, and
  * checks its Resultaat flag after parsing and again after executing. It then converts the result
  * object with DhWaarde.ObjectToDouble. Any failed step makes the call return false.
+ * Variables get their value as H, B and O, or under names the caller has set on the object first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LorsaLin; 
@@ -85,13 +87,45 @@
 	}
 
 	/// <summary>
-	/// With ClassInterfaceType.None, COM clients reach this class only through IDhEval.
+	/// Evaluates expressions with variables that the caller names, where ExecuteHBO knows only
+	/// H, B and O. This is an interface of its own, so that IDhEval stays as it is for the COM
+	/// clients that already use it.
+	/// </summary>
+	[Guid("6B0F5D2E-93C4-4E1A-8D57-2FA1C07B9E36")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IDhEvalVariabelen
+	{
+		/// <summary>
+		/// Sets the value of a variable for the next calls of ExecuteMetVariabelen. Setting a name
+		/// again replaces its value. Returns false, and sets nothing, when the name is empty.
+		/// </summary>
+		bool ZetVariabele(string Naam, double Waarde);
+
+		/// <summary>
+		/// Forgets all variables that were set.
+		/// </summary>
+		void WisVariabelen();
+
+		/// <summary>
+		/// Evaluates the expression with the variables that were set. A variable that the
+		/// expression does not use is skipped. The variables stay set afterwards.
+		/// </summary>
+		bool ExecuteMetVariabelen(string Expressie, out double Uitk);
+	}
+
+	/// <summary>
+	/// With ClassInterfaceType.None, COM clients reach this class only through IDhEval and
+	/// IDhEvalVariabelen. IDhEval is listed first, which keeps it the default COM interface.
 	/// </summary>
 	[Guid("280C1F78-7E9F-4B78-A72C-1DCC49BE925E")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
-	public class DhEvalExpressie : IDhEval
-	{
+	public class DhEvalExpressie : IDhEval, IDhEvalVariabelen
+	{
+		// The variables set by name; only ExecuteMetVariabelen uses them.
+		private readonly Dictionary<string, double> _Variabelen = new Dictionary<string, double>();
+
 		public bool Parse(string Expressie, out double Result)
 		{
 			bool OkeInDouble = false; 
@@ -123,6 +157,17 @@
 
 		public bool ExecuteHBO(string Expressie, double H, double B, double O, out double Uitk )
 		{
+			Dictionary<string, double> Waarden = new Dictionary<string, double>();
+
+			Waarden["H"] = H;
+			Waarden["B"] = B;
+			Waarden["O"] = O;
+
+			return ExecuteMetWaarden(Expressie, Waarden, out Uitk);
+		}
+
+		private static bool ExecuteMetWaarden(string Expressie, Dictionary<string, double> Waarden, out double Uitk)
+		{
 			bool OkeInDouble = false;
 			Uitk = 0;
 
@@ -138,30 +183,17 @@
 			}
 
 			// The variables are bound after parsing and before Execute. A null entry is skipped,
-			// so the expression need not use all of H, B and O.
-			DhBasisVariabele Var = Evaluatie.Variabelen["H"]; 
-
-			if (Var != null)
-			{
-				Var.Waarde = H;
-				// The type is set with the value so execution reads it as a double.
-				Var.WaardeType = eItemWaardeType.DhDouble; 
-			}
-			
-			Var = Evaluatie.Variabelen["B"];
-
-			if (Var != null)
-			{
-				Var.Waarde = B;
-				Var.WaardeType = eItemWaardeType.DhDouble;
-			}
-
-			Var = Evaluatie.Variabelen["O"];
-
-			if (Var != null)
-			{
-				Var.Waarde = O;
-				Var.WaardeType = eItemWaardeType.DhDouble;
+			// so the expression need not use every name in Waarden.
+			foreach (KeyValuePair<string, double> Paar in Waarden)
+			{
+				DhBasisVariabele Var = Evaluatie.Variabelen[Paar.Key];
+
+				if (Var != null)
+				{
+					Var.Waarde = Paar.Value;
+					// The type is set with the value so execution reads it as a double.
+					Var.WaardeType = eItemWaardeType.DhDouble;
+				}
 			}
 			
 			object UitkObject = Evaluatie.Execute();
@@ -173,6 +205,28 @@
 
 			Uitk = DhWaarde.ObjectToDouble(UitkObject, out OkeInDouble);
 			return OkeInDouble;
+		}
+
+		public bool ZetVariabele(string Naam, double Waarde)
+		{
+			if (String.IsNullOrEmpty(Naam))
+			{
+				return false;
+			}
+
+			_Variabelen[Naam] = Waarde;
+			return true;
+		}
+
+		public void WisVariabelen()
+		{
+			_Variabelen.Clear();
+		}
+
+		public bool ExecuteMetVariabelen(string Expressie, out double Uitk)
+		{
+			// The variables are kept, so several expressions can be evaluated with the same values.
+			return ExecuteMetWaarden(Expressie, _Variabelen, out Uitk);
 		}
 
 		public void DhDllOpstarten()
